The Immune to Aging trait component names each of its seven age checkboxes twice: once when it builds the property schema and again, as a separate string key, when it exports. The header comment even warns that a renamed key has to be changed in both places. A typo or a partial rename would quietly disconnect a checkbox from the exported tuning. I want each age group defined in exactly one place, with both the editor and the export driven from it. Keys, labels, checkbox order and the exported allowed_ages must stay exactly as they are today.

Right now the component spells out the age groups in two parallel sequences. OnSetup calls schema.Add seven times, each with a key such as "AllowTeen" and a BooleanPlug label such as "Allow Aging from Teen". OnExport has seven if statements. Each one reads a key back with PropGetter.GetValueAsBool and, when it is true, appends the matching enum string like "TEEN" to ValidAges. The only thing tying key, label and enum value together is that they sit in lines that happen to correspond. The file's own header comment admits the fragility.

The weakness is concrete. Suppose someone renames "AllowYoungAdult" in OnSetup and misses the export branch. The export would then look up a key that is no longer in the schema. It probably reads as false, and the checkbox stops having any effect without any error. The same risk applies to adding an age group or reordering them. Each triple of key, label and enum value is one fact stated in two places.

My fix is to state each fact once. I'll add a small private nested class, AgeOption, holding Key, Label and AgeValue. A static readonly array, AgeOptions, will list the seven entries in the current order from BABY to ELDER. OnSetup becomes a foreach that adds one BooleanPlug per entry. OnExport builds ValidAges by filtering the table with PropGetter.GetValueAsBool on each Key and projecting AgeValue. System.Linq is already imported and Any is already used, so Where, Select and ToList fit the file's existing dependencies.

I considered two lighter options. One is a set of string constants for the keys, shared by both methods. That removes the typo risk but still leaves two hand-maintained sequences, so an age could be added to the schema and forgotten in the export. The other is a parallel pair of arrays for keys and enum values. That brings back the same index-alignment problem. A single table of complete entries is the only shape where the correspondence cannot break. I'm using a named nested class rather than a value tuple so the entries read clearly and nothing depends on the language version.

Compatibility is the main constraint. The property keys must stay byte-for-byte identical. The test suite loads a saved trait and reads "AllowElder" back with GetObject, so the keys are probably persisted in project files. The labels also stay identical, and so does the order in which schema.Add is called, so the editor shows the same checkboxes in the same sequence. The export keeps its fixed order because Where and Select preserve the array order. The early return when nothing is checked stays. The SetVariant call on "disable_aging" with "enabled" and the AddRange of "allowed_ages" are left alone. ValidAges stays a List<string>, so the AddRange<TunableEnum> call receives the same type as before.

Take the documented example with AllowTeen and AllowAdult checked. Today the fourth and sixth if statements fire, ValidAges becomes TEEN then ADULT, and that list is written under the enabled variant. With the table, the Where keeps exactly the Teen and Adult entries and yields the same TEEN, ADULT list. With no box checked, the current code returns before touching disable_aging. The new code produces an empty list, Any is false, and it returns at the same point. With all seven checked, both versions produce BABY, TODDLER, CHILD, TEEN, YOUNGADULT, ADULT, ELDER in that order.

The header comment has to change, because its warning about renaming in both places will no longer be true. It should say that AgeOptions is the single source and that both methods walk it. I'll also add a comment above the table saying the keys are read back from saved projects and must not be renamed, since that becomes the one place where a rename could still do damage. The comment above ValidAges changes from "fixed order" to "table order" to match the new mechanism.

A test should confirm that nothing observable moved. It should create the component, list its schema keys in order, and compare them against the seven existing names. It should check every BooleanPlug label. It should export with a mixed selection, such as Baby and Elder, and assert that allowed_ages holds BABY then ELDER. The existing round-trip assertion on AllowElder should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Trait component that writes a disable_aging block listing the age groups the user has checked.
- * OnSetup defines seven boolean properties, and OnExport reads them back by key, so a renamed key
- * must change in both places.
+ * Each age group is described once in AgeOptions (property key, checkbox label, tuning enum value);
+ * OnSetup and OnExport both walk that table, so keys, labels and export order cannot drift apart.
  */
 using Constructor.PropertyNodes.Plugs.Schemas;
 using System.Collections.Generic;
@@ -23,25 +23,41 @@
 		public override string GroupLabel { get; } = "Special Cases";
 		public override string Label { get; } = "Immune to Aging";
 
+		// One entry per age group, in the order the checkboxes appear and the ages are exported.
+		// Keys are read back from saved projects, so they must never be renamed.
+		private static readonly AgeOption[] AgeOptions = new AgeOption[]
+		{
+			new AgeOption( "AllowBaby", "Allow Aging from Baby", "BABY" ),
+			new AgeOption( "AllowToddler", "Allow Aging from Toddler", "TODDLER" ),
+			new AgeOption( "AllowChild", "Allow Aging from Child", "CHILD" ),
+			new AgeOption( "AllowTeen", "Allow Aging from Teen", "TEEN" ),
+			new AgeOption( "AllowYoungAdult", "Allow Aging from Young Adult", "YOUNGADULT" ),
+			new AgeOption( "AllowAdult", "Allow Aging from Adult", "ADULT" ),
+			new AgeOption( "AllowElder", "Allow Aging from Elder", "ELDER" ),
+		};
+
+		private sealed class AgeOption
+		{
+			public readonly string Key;
+			public readonly string Label;
+			public readonly string AgeValue;
+
+			public AgeOption( string key, string label, string ageValue )
+			{
+				Key = key;
+				Label = label;
+				AgeValue = ageValue;
+			}
+		}
+
 		public void OnExport( ExportScriptParams args, object parameter )
 		{
-			// Ages are collected in fixed order from BABY to ELDER, one enum value per checked
+			// Ages are collected in table order from BABY to ELDER, one enum value per checked
 			// box.
-			List<string> ValidAges = new List<string>();
-			if ( PropGetter.GetValueAsBool( args.Compo, "AllowBaby" ) )
-				ValidAges.Add( "BABY" );
-			if ( PropGetter.GetValueAsBool( args.Compo, "AllowToddler" ) )
-				ValidAges.Add( "TODDLER" );
-			if ( PropGetter.GetValueAsBool( args.Compo, "AllowChild" ) )
-				ValidAges.Add( "CHILD" );
-			if ( PropGetter.GetValueAsBool( args.Compo, "AllowTeen" ) )
-				ValidAges.Add( "TEEN" );
-			if ( PropGetter.GetValueAsBool( args.Compo, "AllowYoungAdult" ) )
-				ValidAges.Add( "YOUNGADULT" );
-			if ( PropGetter.GetValueAsBool( args.Compo, "AllowAdult" ) )
-				ValidAges.Add( "ADULT" );
-			if ( PropGetter.GetValueAsBool( args.Compo, "AllowElder" ) )
-				ValidAges.Add( "ELDER" );
+			List<string> ValidAges = AgeOptions
+				.Where( option => PropGetter.GetValueAsBool( args.Compo, option.Key ) )
+				.Select( option => option.AgeValue )
+				.ToList();
 			// With no box checked nothing is written, so the component then leaves the trait's
 			// aging tuning untouched.
 			if ( !ValidAges.Any() )
@@ -55,13 +71,8 @@
 
 		protected override void OnSetup( PropSchema schema )
 		{
-			schema.Add( "AllowBaby", new BooleanPlug( "Allow Aging from Baby" ) );
-			schema.Add( "AllowToddler", new BooleanPlug( "Allow Aging from Toddler" ) );
-			schema.Add( "AllowChild", new BooleanPlug( "Allow Aging from Child" ) );
-			schema.Add( "AllowTeen", new BooleanPlug( "Allow Aging from Teen" ) );
-			schema.Add( "AllowYoungAdult", new BooleanPlug( "Allow Aging from Young Adult" ) );
-			schema.Add( "AllowAdult", new BooleanPlug( "Allow Aging from Adult" ) );
-			schema.Add( "AllowElder", new BooleanPlug( "Allow Aging from Elder" ) );
+			foreach ( AgeOption option in AgeOptions )
+				schema.Add( option.Key, new BooleanPlug( option.Label ) );
 		}
 	}
 }
